When the splash window comes up wrong, nothing tells us how it was set up. It might have the wrong size, the picture might be partly see-through, or the color meant to be transparent might have removed part of the image. There is also no way to tell which constructor path was taken. When the transparency pixel lies outside the bitmap, construction fails with a bare out-of-range error that names neither the coordinates nor the image size. Each splash setup should leave a short trace record, and a failed pixel lookup should be reported in terms a maintainer can act on.

The form gets its picture in two ways. Four constructors go through `init`. When `makeTransparent` is true, `init` reads a pixel with `image.GetPixel( transparentX, transparentY )` and passes that color to `image.MakeTransparent`. The two constructors that take a `Color` call `InitializeComponent` themselves and make the given color transparent without reading any pixel. None of these paths records anything. Once the window is on screen, there is no way to tell whether transparency was applied, which color was removed, or how large the image was.

The one failure this class can produce on its own is the pixel lookup. The constructor taking `transparentX`/`transparentY` passes the caller's coordinates straight through. The constructor taking `bool makeTransparent` hard-codes (1, 1), which is already out of range for a 1x1 image. `GetPixel` then throws `ArgumentOutOfRangeException`. Its message names a parameter but says nothing about the coordinates or the image size, so the report cannot show whether the caller or the image is at fault.

I use `System.Diagnostics.Trace` with a fixed category of "Splash". It is part of the standard library, it is compiled into both debug and release builds by default, and unless another listener is configured it writes only to the debugger output through the default listener. That keeps the form's behaviour unchanged for anyone not listening. I don't add a logging framework, because this file uses nothing beyond WinForms and `System.Drawing`, and I don't want it to depend on more than that. The only new import is `System.Diagnostics`.

The record should come from one small private helper, `traceSetup`. It takes the bitmap and a short description of how transparency was chosen, and writes the width, height and pixel format in one line. The two `Color` constructors pass "color " plus the color's own string form. `init` passes "none" when `makeTransparent` is false. When it is true, `init` passes the coordinates together with the color found there, which is the detail needed to explain a picture with holes in it. Routing all setups through one helper keeps the wording the same whatever constructor was used.

For the lookup itself, I split the current one-liner. The color is read inside a try block that catches only `ArgumentOutOfRangeException`. The handler writes a trace line with the requested coordinates and the image dimensions, then uses a bare `throw;`. That way callers still get the same exception type, message and stack trace as today. I deliberately don't replace it with a friendlier exception, because the contract and text callers see should stay as they are. I also don't clamp the coordinates, since that would silently make a different color transparent. `MakeTransparent` is then called with the color that was read, so the result is unchanged.

Take the program's startup splash, which is built from a fresh 580x256 bitmap with a title and subtitle. Today it produces no output. With the change, the trace shows "Splash: SplashForm: image 580x256 (Format32bppArgb), transparency: none", and the window looks the same. Now take a caller using the `bool` constructor on a 1x1 bitmap. Today it gets only the out-of-range exception. With the change, it first emits "SplashForm: transparency pixel (1, 1) lies outside the 1x1 image" and then gets the same exception.

Some edge cases remain. A null bitmap still fails with a null reference before any trace is written, and that is left alone here. The trace is written before `BackgroundImage` is assigned in `init`, but it reads only the bitmap, so the order makes no difference. The title and subtitle set after `init` are not part of the record. That is fine, because the question this record answers is about the picture, not the text.

A test should attach a listener to `Trace.Listeners` and build the form in two ways. First, with a 2x2 bitmap and coordinates (0, 0): it should check for a "Splash" line naming the pixel and its color. Second, with coordinates (5, 5): it should assert that an `ArgumentOutOfRangeException` still escapes and that the coordinate line was written before it. A third case should build the form with an explicit `Color` and check that the color appears in the output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,6 +61,7 @@
             this.BackgroundImage = image;
             this.Width = image.Width;
             this.Height = image.Height;
+            traceSetup( image, "color " + transparentColor );
         }
 
         public SplashForm( Bitmap image, Color transparentColor, String title, String subtitle )
@@ -71,6 +73,7 @@
             this.Height = image.Height;
             title_label.Text = title;
             subtitle_label.Text = subtitle;
+            traceSetup( image, "color " + transparentColor );
         }
 
         /// <summary>
@@ -95,14 +98,38 @@
             title_label.BackColor = Color.Transparent;
             subtitle_label.BackColor = Color.Transparent;
 
+            String transparency = "none";
             if( makeTransparent )
             {
-                image.MakeTransparent( image.GetPixel( transparentX, transparentY ) );
+                Color transparentColor;
+                try
+                {
+                    transparentColor = image.GetPixel( transparentX, transparentY );
+                }
+                catch( ArgumentOutOfRangeException )
+                {
+                    Trace.WriteLine( String.Format( "SplashForm: transparency pixel ({0}, {1}) lies outside the {2}x{3} image",
+                        transparentX, transparentY, image.Width, image.Height ), "Splash" );
+                    throw;
+                }
+                image.MakeTransparent( transparentColor );
+                transparency = String.Format( "pixel ({0}, {1}) = {2}", transparentX, transparentY, transparentColor );
             }
+            traceSetup( image, transparency );
             
             this.BackgroundImage = image;
             this.Width = image.Width;
             this.Height = image.Height;
+        }
+
+        /// <summary>
+        /// Writes how the splash image was set up to the trace listeners, so a wrong size or a
+        /// transparency color that removes part of the picture can be traced back to its source.
+        /// </summary>
+        private void traceSetup( Bitmap image, String transparency )
+        {
+            Trace.WriteLine( String.Format( "SplashForm: image {0}x{1} ({2}), transparency: {3}",
+                image.Width, image.Height, image.PixelFormat, transparency ), "Splash" );
         }
 
         /// <summary>
